A GDEUnlockTypeData object can report a TypeName that does not belong to its entry. When it is loaded for a different key and there is no dictionary, the previous entry's TypeName is offered as the fallback for the new one. ResetAll has the same fault: for an entry without a dictionary, the value being reset is offered as its own default and can survive the reset. In both cases TypeName should read as unset (null) unless saved data holds a value. Reloading the same key, and first loading an object that has no key yet, should keep working as today.

The cached field _TypeName does two jobs in this class. It is the value that the object reports, and it is also the second argument that LoadFromSavedData passes to GDEDataManager.GetString. That second argument is probably what comes back when nothing is saved under the composite key; I infer this from the way the call is written. So whatever sits in the field when LoadFromSavedData runs becomes the entry's default.

That is fine when LoadFromDict has just filled the field from the entry's own dictionary. It is wrong when no dictionary has been read. LoadFromDict sets _key, sees that dict is null and goes straight to LoadFromSavedData, with the field still holding whatever it held before. A direct call to LoadFromSavedData has the same weakness, because it overwrites _key first and then uses a value that was loaded under the old one.

Take an object with key "a" and TypeName "x", and call LoadFromSavedData with "b" when nothing is saved for "b". Today the call becomes GetString("b_TypeName", "x"), so entry "b" reports "x", a value it never had. With the new lines the key change is noticed before _key is replaced, the field is cleared, and the call becomes GetString("b_TypeName", null). If "b" does have a saved value, the lookup key is the same in both versions, so that value should still be returned.

ResetAll reaches the same trap without any change of key. It calls ResetToDefault, fetches the dictionary and hands it to LoadFromDict. If Get leaves dict null for key "a" while the field holds "x", the load ends in GetString("a_TypeName", "x"), and the value that was supposed to go away is offered back as the default. Comparing keys cannot catch this, since the key is "a" before and after. ResetAll therefore has to drop the cached value itself before it loads, which turns the call into GetString("a_TypeName", null). This matters beyond the object itself, because GDEUnLockItemData calls unlockType.ResetAll() and relies on the nested entry really being reset.

The simplest alternative is to pass null as the fallback in LoadFromSavedData every time. That breaks the normal path: LoadFromDict reads the dictionary value into _TypeName and counts on LoadFromSavedData to pass it on when there is no saved override. Clearing the field at the top of LoadFromSavedData fails for the same reason. The decision has to rest on whether the object is leaving an entry, and that is only known while the old _key is still there. A small private method that compares the keys, assigns the new one and clears the field when needed keeps that order in one place for both loaders.

Order matters inside LoadFromDict too. The key moves before the dictionary is read, so any clearing is done by the time TryGetString writes the field. LoadFromSavedData then makes the same move a second time, but _key already equals dataKey, so nothing is cleared and the dictionary value reaches GetString as it does now. It is easy to break this later by moving the key assignment below the read, so I want a comment at that spot.

Two cases should keep the cached value. If the key does not change, a reload still falls back on the current value, as it does today, because that value belongs to the entry. If _key is null or empty, the object has not been tied to an entry, so its value was not taken from another one. The field is marked for Unity serialization in this class, and an object may well arrive with a value before its key is set, so throwing that value away on the first load would be a change nobody asked for. The comparison therefore only counts as leaving an entry when the old key is non-empty and differs.

For the cleared value I choose null rather than an empty string. Null is what an untouched string field holds, so an object moved from "a" to "b" passes the same fallback as a new object that is loaded for "b" directly. Callers that read TypeName after such a load or reset must therefore expect null where they used to get a stale string. The composite key format does not change, and neither do the public signatures, so the GetCustom call in GDEUnLockItemData still compiles as it stands.

A test should pin down the load from "a" to "b" with no saved value, once through LoadFromSavedData and once through LoadFromDict with a null dictionary, and expect null both times. It should also load "b" with a dictionary that holds "y" and expect "y", which guards the repeated key move. ResetAll on an entry without a dictionary should end with null after holding "x". Finally, reloading "a" with nothing saved should still give "x", and so should the first load of an object whose key is empty and whose field holds "x".

@@ -3,6 +3,10 @@
  * reads TypeName from the entry's dictionary, then passes it to GetString for the composite key
  * "<key>_TypeName". The setter writes back under that same key. The reset methods restore the
  * default through the manager and re-read it, so the cached field matches.
+ *
+ * The cached TypeName doubles as the fallback passed to GetString, so it must belong to the entry
+ * being loaded. Moving the object to another key drops the previous entry's value first, and
+ * ResetAll drops the value that it is resetting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,16 +44,32 @@
             }
         }
               
+        // Points this object at dataKey. The cached TypeName belongs to the entry named by _key and
+        // is the fallback for GetString, so it must not follow the object to another entry: with
+        // "a" holding "x", loading "b" must not offer "x" as the default of "b".
+        private void MoveToKey (string dataKey)
+        {
+            // An object without a key keeps its value, since that was not taken from another entry.
+            // The same key keeps it as well, so a plain reload still falls back on it.
+            bool leavesEntry = !string.IsNullOrEmpty (_key) && _key != dataKey;
+            _key = dataKey;
+            if (leavesEntry) {
+                _TypeName = null;
+            }
+        }
+
         public override void LoadFromDict (string dataKey, Dictionary<string, object> dict)
         {
-            _key = dataKey;
+            // Has to come before the dictionary is read, because it may clear the cached field.
+            MoveToKey (dataKey);
             if (dict == null) {
                 LoadFromSavedData (dataKey);
                 return;
             }
                      
             // The dictionary value is read first and then becomes the second argument to GetString
-            // inside LoadFromSavedData.
+            // inside LoadFromSavedData. The key has already moved by then, so the second MoveToKey
+            // in there leaves the value alone.
             dict.TryGetString (TypeNameKey, out _TypeName);
             LoadFromSavedData (dataKey);
             return;
@@ -57,7 +77,9 @@
               
         public override void LoadFromSavedData (string dataKey)
         {
-            _key = dataKey;
+            // After the move the cached field holds this entry's own value or null, never the value
+            // of the entry that the object was loaded for before.
+            MoveToKey (dataKey);
             _TypeName = GDEDataManager.GetString (_key + "_" + TypeNameKey, _TypeName);
         }
               
@@ -73,10 +95,15 @@
         public void ResetAll ()
         {
             //Sets and saves all values in this class to their default value. Also resets the cached references in this object.
+            //An entry without a dictionary has no default to read back, so its TypeName becomes null unless
+            //saved data still holds a value.
             GDEDataManager.ResetToDefault (_key, TypeNameKey);
                          
             Dictionary<string, object> dict;
             GDEDataManager.Get (_key, out dict);
+            // The key stays the same here, so MoveToKey keeps the cached value. Without a dictionary
+            // the old value would then be passed to GetString as its own default.
+            _TypeName = null;
             LoadFromDict (_key, dict);
         }
     }
